Achievement rewards can only be collected one stage at a time, and the game cannot easily tell how many are waiting. A player with several finished stages must claim each separately, and a further stage that is already earned needs yet another claim. Let the player collect everything waiting in one go, including whatever becomes ready along the way, and get back the combined bonus. Screens should also be able to read the number of waiting rewards and be told when it changes. Disabled achievements stay out of both. Single claims and unlock announcements must keep working as they do now.

Today the only way to collect is TakeReward, which handles one achievement id and one stage. It stocks the bonus, raises progress.stage by one, drops the id from announced and calls CheckAchivementComplete. Because the count carries on between stages, the next stage can be ready the moment the previous one is paid, so a single achievement may need several claims in a row. With many achievements this becomes a chore that belongs in the manager rather than in whichever window draws the list.

The second gap is knowing that something is waiting. OnUnblockAchivement passes an id when a stage becomes ready, but nothing is raised when a reward is taken, and after a load the ready ids go silently into announced. A badge built on that event alone would miss every reward already waiting at load and would never go down. So I want a number that can be read at any time plus a signal when it moves.

For collecting everything, I build on TakeReward instead of writing a second payout path. The order of stocking, advancing, forgetting the announcement and checking again is then kept in one place. The alternative is to gather all bonuses first and stock them in a single AddAll, but that needs its own stage bookkeeping, and a failure in the stock call would leave several achievements in doubt rather than one.

One pass over the ready ids is not enough. Stock reports additions back through CheckAction, so a bonus can complete a different achievement while I am still paying, and a carried count can complete the next stage of the same one. I therefore take a list of ready ids, pay them all, build the list again and stop when it is empty. This ends because each successful take advances a stage and there are only MAX_STAGE, that is three, stages per achievement.

The ids are copied into a list before paying. Taking a reward changes progress objects and not the dictionary's keys, so enumerating directly would probably work too, but a handler that reloads or takes rewards itself is easier to reason about against a snapshot. If such a handler has already taken an id in my list, TakeReward returns an empty bonus for it, or pays its next stage if that is ready too, and nothing is added twice.

Suppose achievement 1 is at stage 0 with a count of 10, its stages need 5, 8 and 50, and the first two pay 20 and 30 coins. At present TakeReward(1) returns 20 coins, moves to stage 1 and announces "1" again because 10 reaches 8; a second call is needed for the other 30. Assuming the coins feed no achievement, the new call takes stage 0 in its first pass and stage 1 in its second, finds 10 short of 50, and returns 50 coins. The repeat announcement still fires once in between, which matters because the statistics collector subscribes to it.

The returned dictionary has to sum per sid across takes. Assigning, as TakeReward does while filling one stage's bonus, would keep only the last payment, 30 in the example above. TryGetValue leaves zero for a missing sid, so adding to its result covers both the first and later payments.

The count notification has a trap in the middle of a take. While AddAll runs, progress.stage has not moved yet, so the achievement being paid still looks ready. If CheckAction reports the count from in there, a listener may see a number that is about to be wrong. I keep a small counter of running takes and hold the report until the outermost one is over. A counter suits this better than a flag, because collecting everything nests individual takes inside it, and a flag cleared by the inner take would let reports out too early.

Take a case where achievement 1 is the only one ready and its bonus completes achievement 2. Under the present lines the id "2" is announced from inside AddAll, and that stays. Under the new ones the count goes from one waiting to one waiting, so once the take is done the value equals the last reported one and no count event is raised. Without the hold, a listener would be told 2 and then 1.

The counter must come down even if stocking throws, otherwise reports would stay silent for the rest of the session. A finally block covers that in both the single and the collective take, and the exception still reaches the caller. The report itself comes after the finally block, so a failed take raises nothing on its own and the next completed check brings listeners up to date.

Disabled achievements need care. The readiness test does not look at the enabled setting, so saved progress of a disabled achievement can pass it. A badge counting a reward the player probably has no row for would never clear, and collecting everything should not pay it quietly. I filter on enabled only where the ready ids are gathered. The loop that seeds announced at load keeps its present condition, because narrowing it would let those achievements be announced later, and an explicit TakeReward on such an id behaves as before.

Loading also reports the count, since replacing one player's progress with another's can change it in either direction. A first load with nothing ready raises no event, as the last reported value starts at zero; a screen that subscribes later reads the current number directly. Each check outside a take now scans the dictionary a second time, which I accept for a plainly correct count. Tests should pin the 50 coin example with its single repeat announcement, a bonus that completes another achievement during collection, one count event for a whole collection that changes the number, no payout for a disabled achievement, and an empty result when nothing is ready.

@@ -14,6 +14,8 @@
     public const int MAX_STAGE = 3;
 
     public static event Action<string> OnUnblockAchivement;
+    // Raised with the new ReadyCount when it differs from the one last reported.
+    public static event Action<int> OnReadyCountChanged;
 
     static AchivementManager _instance;
     public static AchivementManager instance
@@ -29,6 +31,10 @@
     public Dictionary<int, AchivementItemData> achivements = new Dictionary<int, AchivementItemData>();
     // Achievements whose ready stage was announced, so each is announced once.
     HashSet<int> announced = new HashSet<int>();
+    // The ready count that was last reported.
+    int reportedReady;
+    // Takes in progress; the ready count is reported when the outermost one is over.
+    int takes;
 
     /// <summary>
     /// Reads the saved progress ({"id": {"stage": s, "count": c}}) and starts every enabled
@@ -54,6 +60,7 @@
         foreach (var pair in achivements)
             if (IsRewardReady(pair.Key))
                 announced.Add(pair.Key);
+        ReportReadyCount();
     }
 
     /// <summary>
@@ -81,6 +88,7 @@
 
     /// <summary>
     /// Announces (OnUnblockAchivement, with the id) each achievement whose stage became ready.
+    /// Then reports the ready count (OnReadyCountChanged) if it changed and no take is running.
     /// </summary>
     public void CheckAchivementComplete()
     {
@@ -89,6 +97,15 @@
             if (IsRewardReady(pair.Key) && announced.Add(pair.Key) && OnUnblockAchivement != null)
                 OnUnblockAchivement(pair.Key.ToString());
         }
+        ReportReadyCount();
+    }
+
+    /// <summary>
+    /// How many enabled achievements have a reward waiting to be taken.
+    /// </summary>
+    public int ReadyCount
+    {
+        get { return GetReadyIds().Count; }
     }
 
     public bool IsRewardReady(int id)
@@ -113,11 +130,76 @@
         AchievementsData.AchievementMission mission = GetAch(id).GetMission(progress.stage);
         for (int i = 0; i < mission.bonussid.Length; i++)
             bonus[mission.bonussid[i]] = mission.bonuscount[i];
-        Stock.instance.AddAll(bonus);
-        progress.stage++;
-        announced.Remove(id);
-        CheckAchivementComplete();
+        takes++;
+        try
+        {
+            Stock.instance.AddAll(bonus);
+            progress.stage++;
+            announced.Remove(id);
+            CheckAchivementComplete();
+        }
+        finally
+        {
+            takes--;
+        }
+        ReportReadyCount();
         return bonus;
+    }
+
+    /// <summary>
+    /// Takes every ready reward of the enabled achievements, also those that become ready on the
+    /// way (a next stage already counted up, or one that the stocked bonuses complete).
+    /// Returns the sum of the bonuses, empty when no reward is ready.
+    /// </summary>
+    public Dictionary<int, int> TakeAllRewards()
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        takes++;
+        try
+        {
+            List<int> ready = GetReadyIds();
+            while (ready.Count > 0)
+            {
+                foreach (int id in ready)
+                {
+                    foreach (var pair in TakeReward(id))
+                    {
+                        int sum;
+                        total.TryGetValue(pair.Key, out sum);
+                        total[pair.Key] = sum + pair.Value;
+                    }
+                }
+                ready = GetReadyIds();
+            }
+        }
+        finally
+        {
+            takes--;
+        }
+        ReportReadyCount();
+        return total;
+    }
+
+    // IsRewardReady alone also passes a disabled achievement with saved progress.
+    List<int> GetReadyIds()
+    {
+        List<int> ready = new List<int>();
+        foreach (var pair in achivements)
+            if (IsRewardReady(pair.Key) && GetAch(pair.Key).enabled)
+                ready.Add(pair.Key);
+        return ready;
+    }
+
+    void ReportReadyCount()
+    {
+        if (takes > 0)
+            return;
+        int ready = ReadyCount;
+        if (ready == reportedReady)
+            return;
+        reportedReady = ready;
+        if (OnReadyCountChanged != null)
+            OnReadyCountChanged(ready);
     }
 
     static AchievementsData.AchievementItem GetAch(int id)
